A gacha slot's reset button only gets its pressable state when someone sets the slot's type. Until then the button keeps whatever state it starts with, even though only box slots can be reset. The button should match the slot's type as soon as the slot starts up.

When the slot begins, it registers the reset child's button with `_menuCtrl` at index 0 and does nothing else with it. The only place that decides whether the button can be pressed is the tail of `SetType`, which passes false for every type except box and true for box. A slot that has begun but has not yet been given a type therefore has a reset button in whatever state the button control starts with, probably enabled. The player could then see a reset button that looks usable on a slot that is not a box.

The rule itself is right; it is just applied too late. I want the same rule to run in `Begin`, straight after the button is registered, where `GetButtonCtrl` is already called on that child and so is known to be reachable. Calling `SetType` from `Begin` with the current type would also work, since its reopen is skipped when the type is equal, but that reads as a type change when none happens. Copying the branch into `Begin` would leave two versions of one rule to keep in step. A small private method that derives the state from `_type` serves both callers, and the two branches reduce to one boolean.

Take a fresh slot whose `_type` is still its default, which I expect to be `normal`. At present `Begin` never calls `SetBtnEnable`, so the button stays as it started; afterwards it gets false at once. If `SetType` is then called with `box`, it reopens the slot and passes true, exactly as it does today. If `SetType(box)` happens before `Begin`, the later call in `Begin` reads `box` and passes true again, so the earlier choice is not undone.

Callers need no change: both the gacha window setup and the result screen call `SetType`, and they still end with the same button state. A test should pin down that the button is disabled after `Begin` on an untouched slot, enabled after switching to `box`, and disabled again after switching back to `normal`. It should also cover `SetType(box)` arriving before `Begin`. Whether anything else changes the button's state before `Begin` still has to be checked, because that state would now be overwritten.

@@ -60,6 +60,8 @@
 		// The reset button is the slot's only menu button, at index 0.
 		_menuCtrl.InitSetBtnNum((int)eBtn.num);
 		_menuCtrl.SetBtnInfo(0, _childInfo[(int)eChild.reset].gui.GetButtonCtrl(), 0);
+		// SetType may not have been called yet, so the button gets its state here as well.
+		ApplyResetBtnEnable();
 	}
 
 	/// <summary>
@@ -76,15 +78,18 @@
 			Open(0);
 		}
 
-        if (_type != CgachaData.eGachaType.box)
-        {
-            _childInfo[(int)eChild.reset].gui.GetButtonCtrl().SetBtnEnable(false);
-        }
-        else
-        {
-            _childInfo[(int)eChild.reset].gui.GetButtonCtrl().SetBtnEnable(true);
-        }
+		ApplyResetBtnEnable();
     }
+
+	/// <summary>
+	/// リセットボタンの有効状態をタイプに合わせる
+	/// </summary>
+	void ApplyResetBtnEnable()
+	{
+		// Only the box type can be reset.
+		bool isBox = _type == CgachaData.eGachaType.box;
+		_childInfo[(int)eChild.reset].gui.GetButtonCtrl().SetBtnEnable(isBox);
+	}
 
 	/// <summary>
 	/// アイテムテクスチャのセット
